Scale weights are only read correctly when Windows uses a comma as its decimal separator. On a terminal with an English-style setting, a stable 1.250 kg frame is taken as 1250 kg and accepted as a good reading, so a weighed item could be sold at a thousand times its weight. The weight should come out the same on every terminal, for every scale model and for unstable readings too. Also, when a stable frame cannot be read and "HATA" is shown, some models keep the previous weight stored; that weight should always be reset to zero.

The root of the problem is one habit repeated in every parser. Each one takes the text of a frame, turns every dot into a comma, and hands the result to Convert.ToDouble without saying which number format applies. That call uses the culture of the current thread. Swapping dot for comma is right only if that culture writes decimals with a comma, which is probably true of the terminals this was written on and not guaranteed for any other.

What makes this worse than an ordinary parse bug is that it does not fail. In an English-style culture the comma is the group separator, and Convert.ToDouble accepts group separators without insisting on where they stand. So "001,250" is a valid number there, and its value is 1250. No exception is thrown, the catch block never runs, and terazi1flag and Terazi1Sabitmi are both set to true as for any good stable weight.

Take the frame "S  001.250kg" from the branch that looks for a leading S. Today the trimming and replacing leave "001,250". Under a Turkish culture that becomes 1.25 and the screen shows "1,25Kg". Under an English one it becomes 1250 and the screen shows "1250Kg" on a light green border. With the new lines the text stays "001.250", it is parsed with the invariant culture, and TeraziValue is 1.25 in both cases. The Turkish terminal still shows "1,25Kg", while the English one shows "1.25Kg".

The second weakness is in the failure path. The parsers do not agree on what a bad stable frame means. The first branch and the S branch set TeraziValue to 0 in their catch blocks. The fixed-field model, the model whose lines start with a plus sign, and the one matched with a regular expression only show "HATA" and clear the two flags. In those three the weight of the previous item stays in TeraziValue behind an error message.

As an example, suppose the fixed-field scale has just delivered 2.5 and the next frame starts with "ST" but carries "  -----" in its seven weight characters. Today the screen says "HATA", both flags are false, and TeraziValue is still 2.5. Code that reads the weight probably checks a flag first, but I would rather not depend on every reader doing so. With the new lines the same frame leaves TeraziValue at 0.

Both weaknesses exist because the same try and catch is written out five times with small differences. I could correct each copy where it stands, but that leaves five places to drift apart again, which is how the zero went missing in three of them. So I want one method, TeraziSabitYaz, that stores and shows a stable reading or records its failure, and one smaller method, TeraziAgirlikCoz, that turns text into a number. Each branch then only has to find the weight text in its own frame format.

The other obvious remedy is to set the culture of the thread or the application to Turkish. That would fix the parse, but it would also alter how every other number and date is shown and read on that terminal, which is far beyond a scale reader. The format of a scale frame is a property of the device, not of the user's settings, so parsing it with a fixed culture is the honest description. The label, on the other hand, is for people, and I leave it formatted in the current culture.

TeraziAgirlikCoz turns a comma into a dot before it parses. The present code copes with a scale that sends a comma on a Turkish terminal, because the comma simply passes through, and I do not want to lose that. I use NumberStyles.Float rather than the wider set that Convert.ToDouble allows, so group separators are never accepted. Surrounding white space, a leading sign and an exponent are still allowed, which matters if a carriage return is left at the end of a line.

One consequence is that text with two separators, such as "1,234.5", is now an error everywhere. Today it becomes "1,234,5", which fails under a Turkish culture and yields 12345 under an English one. A weight that could be read in two ways should end in "HATA", so I am content with that.

Unstable readings need care because they follow a different rule. A frame starting with U shows its weight but does not store it, and it clears the stable flag. It therefore must not go through TeraziSabitYaz. It only needs the corrected number in the label, so it calls TeraziAgirlikCoz directly, and its own catch block stays as it is. An unreadable unstable frame still leaves TeraziValue alone, and the task asks for the reset only on stable frames.

The polling parser that colours txt_terazi itself has the same two conversions, one for S and one for U. Its S branch writes the text and Terazi1Sabitmi but not terazi1flag, whereas TeraziSabitYaz sets terazi1flag both ways. Sending it through the shared method would let this parser change a flag it does not touch today. So there, too, I only replace the number conversion.

The plus-sign model has one more trap. Its Substring for the first nine characters sits inside the try, so a line that is too short shows "HATA" instead of throwing. Once the try lives in TeraziSabitYaz, that Substring would run before it. I keep the outcome by checking the length first and passing empty text for a short line, which cannot be parsed and so ends in the same error. Cutting the line at whatever length it has would be wrong, because a truncated weight could then pass as a real one.

The fixed-field model is the opposite case. Its Substring of seven characters from index 8 is outside the try today, so a frame shorter than fifteen characters throws, and it goes on doing so. I leave that alone, since it is a question about frame length and not about number format. Three comments do need mending: the one that mentions the try for this model, and the two whose examples show the intermediate text with a comma.

A test should pin the conversion under at least two cultures: with the thread set to Turkish and then to English, "001.250" and "001,250" must both give 1.25, and "1,234.5" must fail. For each model, a good frame followed by an unreadable stable one should end with TeraziValue at 0, both flags false and "HATA" on the label. A plus-sign line of eight characters belongs in that set as well. Finally, an unstable frame after a stable 1.25 should leave 1.25 stored while the label shows the new weight.

@@ -388,23 +388,7 @@
                 terazi_border.Background = Brushes.LightGreen;
                 txt_terazi.Foreground = Brushes.Black;
 
-                string veri = message.ToLower().Replace("kg", "").Replace(".", ",").Replace(" ", "");
-
-                try
-                {
-                    TeraziValue = Convert.ToDouble(veri);
-                    txt_terazi.Text = TeraziValue + "Kg";
-                    terazi1flag = true;
-                    Terazi1Sabitmi = true;
-                }
-                catch (Exception ex)
-                {
-                    TeraziValue = 0;
-                    txt_terazi.Text = "HATA";
-                    terazi1flag = false;
-                    Terazi1Sabitmi = false;
-
-                }
+                TeraziSabitYaz(message.ToLower().Replace("kg", "").Replace(" ", ""));
             }
             else if (Genel.TerminalAyar != null && (Genel.TerminalAyar.TERAZI_MODEL?.ToUpper() == MyEnum.StringValue(DAL.Enums.TeraziEnum.A2) || Genel.TerminalAyar.TERAZI_MODEL == null))
             {
@@ -417,24 +401,10 @@
                     txt_terazi.Foreground = Brushes.Black;
 
                     // Trim removes S and U from both ends before "kg" and the spaces go. For
-                    // example "S  001.250kg" gives "001,250", which becomes 1.25.
-                    string veri = message.Trim(new char[] { 'S' }).Trim(new char[] { 'U' }).Trim().ToLower().Replace("kg", "").Replace(".", ",").Replace(" ", "");
-
-                    try
-                    {
-                        TeraziValue = Convert.ToDouble(veri);
-                        txt_terazi.Text = TeraziValue + "Kg";
-                        terazi1flag = true;
-                        Terazi1Sabitmi = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        TeraziValue = 0;
-                        txt_terazi.Text = "HATA";
-                        terazi1flag = false;
-                        Terazi1Sabitmi = false;
-
-                    }
+                    // example "S  001.250kg" gives "001.250", which becomes 1.25.
+                    string veri = message.Trim(new char[] { 'S' }).Trim(new char[] { 'U' }).Trim().ToLower().Replace("kg", "").Replace(" ", "");
+
+                    TeraziSabitYaz(veri);
                 }
 
                 // A leading "U" is an unstable reading. The weight is shown on a red border, but
@@ -446,11 +416,11 @@
                     terazi_border.Background = Brushes.Red;
                     txt_terazi.Foreground = Brushes.White;
 
-                    string veri = message.Trim(new char[] { 'S' }).Trim(new char[] { 'U' }).Trim().ToLower().Replace("kg", "").Replace(".", ",").Replace(" ", "");
+                    string veri = message.Trim(new char[] { 'S' }).Trim(new char[] { 'U' }).Trim().ToLower().Replace("kg", "").Replace(" ", "");
 
                     try
                     {
-                        txt_terazi.Text = Convert.ToDouble(veri) + "Kg";
+                        txt_terazi.Text = TeraziAgirlikCoz(veri) + "Kg";
                         terazi1flag = false;
                         Terazi1Sabitmi = false;
                     }
@@ -473,23 +443,9 @@
                     txt_terazi.Foreground = Brushes.White;
 
                     // The weight is read from a fixed field: 7 characters starting at index 8. The
-                    // frame must therefore be at least 15 characters long, and this Substring is
-                    // not inside the try.
-                    string veri = message.Substring(8, 7).Replace(".", ",");
-
-                    try
-                    {
-                        TeraziValue = Convert.ToDouble(veri);
-                        txt_terazi.Text = TeraziValue + "Kg";
-                        terazi1flag = true;
-                        Terazi1Sabitmi = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        terazi1flag = false;
-                        txt_terazi.Text = "HATA";
-                        Terazi1Sabitmi = false;
-                    }
+                    // frame must therefore be at least 15 characters long; a shorter one throws
+                    // here, before anything is parsed.
+                    TeraziSabitYaz(message.Substring(8, 7));
                 }
             }
             else if (Genel.TerminalAyar != null && Genel.TerminalAyar.TERAZI_MODEL.ToUpper() == MyEnum.StringValue(DAL.Enums.TeraziEnum.SECURITY_SM_006))
@@ -499,24 +455,13 @@
                 {
                     terazi_border.Background = Brushes.LightGreen;
                     txt_terazi.Foreground = Brushes.White;
-                    try
-                    {
-                        // The first 9 characters hold the signed weight, and dots, spaces and the
-                        // plus sign are removed. This Substring is inside the try, so a short line
-                        // shows "HATA" instead of throwing.
-                        string veri = message.Substring(0, 9).Replace(".", ",").Replace(" ", "").Replace("+", "");
-
-                        TeraziValue = Convert.ToDouble(veri);
-                        txt_terazi.Text = TeraziValue + "Kg";
-                        terazi1flag = true;
-                        Terazi1Sabitmi = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        terazi1flag = false;
-                        txt_terazi.Text = "HATA";
-                        Terazi1Sabitmi = false;
-                    }
+
+                    // The first 9 characters hold the signed weight, and spaces and the plus sign
+                    // are removed. A shorter line has no full weight field, so it is passed on as
+                    // empty text, which shows "HATA" instead of throwing.
+                    string veri = message.Length < 9 ? string.Empty : message.Substring(0, 9).Replace(" ", "").Replace("+", "");
+
+                    TeraziSabitYaz(veri);
                 }
 
 
@@ -529,7 +474,7 @@
                 //TSB08YM yarmark
                 Match match = Regex.Match(input, @"(\d+\.\d+)");
                 // The weight is the first run of digits, a dot, then more digits found anywhere in
-                // the line. For a line containing 12.345 the result is "12,345". A line with no
+                // the line. For a line containing 12.345 the result is "12.345". A line with no
                 // match leaves everything unchanged.
                 if (match.Success)
                 {
@@ -539,24 +484,47 @@
                 {
                     terazi_border.Background = Brushes.LightGreen;
                     txt_terazi.Foreground = Brushes.White;
-                    try
-                    {
-                        string veri = result.Replace(".", ",");
-
-                        TeraziValue = Convert.ToDouble(veri);
-                        txt_terazi.Text = TeraziValue + "Kg";
-                        terazi1flag = true;
-                        Terazi1Sabitmi = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        terazi1flag = false;
-                        txt_terazi.Text = "HATA";
-                        Terazi1Sabitmi = false;
-                    }
-                }
-
-
+
+                    TeraziSabitYaz(result);
+                }
+
+
+            }
+        }
+
+        /// <summary>
+        /// Turns the weight text of a scale frame into a number. Dot and comma both count as the
+        /// decimal separator, so the result does not depend on the regional settings of the
+        /// terminal. Text that is not a single plain number throws.
+        /// </summary>
+        private static double TeraziAgirlikCoz(string veri)
+        {
+            // The invariant culture expects a dot. Group separators are not allowed, so "1.250"
+            // can never be read as 1250.
+            return double.Parse(veri.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores and shows a stable reading and sets both flags. If the text cannot be parsed,
+        /// it shows "HATA", clears both flags and resets TeraziValue to 0, so the weight of the
+        /// previous item is never left behind.
+        /// </summary>
+        private void TeraziSabitYaz(string veri)
+        {
+            try
+            {
+                TeraziValue = TeraziAgirlikCoz(veri);
+                // The label is for the user, so it keeps the number format of the terminal.
+                txt_terazi.Text = TeraziValue + "Kg";
+                terazi1flag = true;
+                Terazi1Sabitmi = true;
+            }
+            catch (Exception ex)
+            {
+                TeraziValue = 0;
+                txt_terazi.Text = "HATA";
+                terazi1flag = false;
+                Terazi1Sabitmi = false;
             }
         }
 
@@ -586,11 +554,11 @@
                                 txt_terazi.Background = Brushes.LightGreen;
                                 txt_terazi.Foreground = Brushes.Black;
 
-                                string veri = message.Trim(new char[] { 'S' }).Trim(new char[] { 'U' }).Trim().ToLower().Replace("kg", "").Replace(".", ",").Replace(" ", "");
+                                string veri = message.Trim(new char[] { 'S' }).Trim(new char[] { 'U' }).Trim().ToLower().Replace("kg", "").Replace(" ", "");
 
                                 try
                                 {
-                                    TeraziValue = Convert.ToDouble(veri);
+                                    TeraziValue = TeraziAgirlikCoz(veri);
                                     txt_terazi.Text = TeraziValue + "Kg";
                                     Terazi1Sabitmi = true;
                                 }
@@ -610,11 +578,11 @@
                                 txt_terazi.Background = Brushes.Red;
                                 txt_terazi.Foreground = Brushes.White;
 
-                                string veri = message.Trim(new char[] { 'S' }).Trim(new char[] { 'U' }).Trim().ToLower().Replace("kg", "").Replace(".", ",").Replace(" ", "");
+                                string veri = message.Trim(new char[] { 'S' }).Trim(new char[] { 'U' }).Trim().ToLower().Replace("kg", "").Replace(" ", "");
 
                                 try
                                 {
-                                    txt_terazi.Text = Convert.ToDouble(veri) + "Kg";
+                                    txt_terazi.Text = TeraziAgirlikCoz(veri) + "Kg";
                                     Terazi1Sabitmi = false;
                                 }
                                 catch (Exception ex)
